Picking a camera in the settings view does nothing, because the commands for camera switching and capture setup are never created. The selection is also just a position: when the device list is replaced, the same number can stand for another camera or for none.

Both commands should work. The chosen camera should stay selected when a new list is assigned, even if it moved or shares its name with another. If it is gone, nothing should be selected, and it should be selected again if a later list has it and nothing else was chosen meanwhile. Closing the device is out of scope.

InitializedCommand creates one command today, LoadedCommand. CamSelectedChanged and InitCampture are private methods with the right shape for a command, but nothing in InitializedCommand ties them to CamChangedCommand or InitCaptureCommand. A binding to either of those finds null, and WPF treats a null command as nothing to run. So the user can pick another camera in the view and the service never hears of it.

Creating the two commands is the smallest part of the work, and it follows the existing pattern exactly: a DelegateCommand<object> over the private method. InitCampture keeps passing its parameter through, so the service still decides what that parameter has to be. I leave CloseDevCommand alone. Closing a camera needs a release step, which probably belongs in the service, and a command that only looked as if it closed the device would be worse than none. The header comment should say plainly that it is not created.

Once switching works, a second weakness starts to matter. The selection is held only as VideoDeviceIndex, and the setter of VideoDeviceCollection stores the new list and raises its notification without looking at that index. A position means something only against one particular list. Plug in a camera, have the list assigned afresh, and the old number may point elsewhere.

Take a list of "Front" and "Rear" with index 1, so "Rear" is chosen. Now a list of "Dock", "Front" and "Rear" is assigned. Under the present lines the view model still holds 1, which is now "Front", unless a bound selector has pushed -1 in the meantime. Either way the user's choice is lost. With the new lines the name "Rear" is looked up in the new list and the index becomes 2.

The second example is the unplugged camera. With the same starting point, a list holding only "Front" is assigned. Today the index can stay at 1, which is past the end of a one-entry list, and the check in CamSelectedChanged stops only -1, so 1 would go on to the service. The comment there speaks of a real index, but the condition is narrower than that. With the new lines the lookup finds nothing, the index becomes -1, and CamSelectedChanged returns for any index that has no entry in the list.

I considered having the service restore the selection after it loads the devices. It does hold this view model, obtained through the locator, so it could. But the meaning of the index depends on the list, and both are properties here; whoever assigns the list should not have to remember a second step. I also considered a selected-item property in place of the index. That would ask the view to bind differently, and it still could not tell two equal names apart. Keeping VideoDeviceIndex as the public face and remembering the name behind it is compatible with existing bindings.

The name is recorded in the index setter, whenever the new value has an entry in the current list. A value without an entry leaves the memory untouched, and that is the important part. A WPF selector can write -1 through a two-way binding while its items are being replaced, so if -1 erased the memory, the choice would vanish at the very moment it is needed. The price is that a deliberate deselection followed by a new list brings the camera back. For a camera picker I accept that.

The order inside the collection setter matters for the same reason. The restore has to come after RaisePropertyChanged for the list, because a selector reacting to that notification can reset the index. If I set the index first, the reset would follow and undo it. Restoring afterwards goes through the VideoDeviceIndex property, not the field, so the view is notified and moves to the right entry.

Names are not always unique: two webcams of the same model often report the same text. A plain IndexOf would then always land on the first. So I remember, along with the name, how many equal names stand before the chosen one. With "USB" and "USB" and index 1, that count is 1; if "Dock" is put in front, the search skips one match and returns 2. If only one "USB" is left, the search returns that one. It may be the other physical device, but a name list offers nothing better to go on.

On the very first assignment there is no remembered name. The index keeps whatever value it has, as it does now, and the camera at that position is noted. The backing field starts at 0, so unless something sets it otherwise the first camera counts as the choice. That is what the index already claims today. If the index is -1 at that point, nothing is remembered and it stays -1.

An empty or null list needs no special path for callers. Either gives -1 if a camera was chosen before, and the memory survives. Assigning an empty list and then the full one therefore returns to the same camera, and so does unplugging it and plugging it back in, provided nothing else was picked in between. A list changed in place, by clearing and refilling the same collection, is not covered. Reacting to that would depend on whether the selector or this class sees the change first, and I do not want to rest the selection on that order.

Restoring will probably raise the selector's change event, and with CamChangedCommand now live that can call the service again for the same camera. I let this happen. The service takes a position, the position may really have changed, and suppressing the call would mean guessing whether a stream is still running. At worst it probably costs a short restart of the preview.

One thing has to be checked in the service: whether loading assigns VideoDeviceIndex after it assigns the list. If it always writes 0 there, that write counts as a new choice and overrides the restored one. Nothing breaks in that case, but the benefit on reload is lost until that write goes. It is also worth checking that loading does not read the index straight after assigning a list and assume it is valid, since it can now be -1 when the chosen camera is gone.

Tests can work on the view model alone, without a view. They should pin the move from 1 to 2, the missing camera giving -1, its return after an empty list, the second of two equal names staying the second, and a written -1 not erasing the choice. One more should assert that CamChangedCommand and InitCaptureCommand are not null after construction, assuming the base class runs InitializedCommand there, as LoadedCommand probably relies on already. The call into the static service is harder to isolate, so I would try real switching by hand with two cameras.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a camera settings view: the list of device names, the selected index, a
  * no-video flag, the preview frame, a mirror flag that defaults to true, and two integer transform
- * values. InitializedCommand creates LoadedCommand, which hands loading to the static
- * VideoSettingViewModelService. Device switching and capture setup are methods that also delegate
- * to that service. They pass along the selected index or the raw command parameter.
+ * values. InitializedCommand creates the commands for loading, camera switching and capture setup,
+ * which hand their work to the static VideoSettingViewModelService. Switching passes the selected
+ * index, capture setup the raw command parameter. CloseDevCommand is not created. The chosen
+ * camera is remembered by name, so that it stays selected when the device list is replaced.
  */
 using MToolKit.MVVM.Framework;
 using MToolkit.Log;
@@ -44,14 +45,28 @@
             {
                 videoDeviceCollection = value;
                 RaisePropertyChanged("VideoDeviceCollection");
-            }
-        }
-
-        /// <summary>
-        /// Index into VideoDeviceCollection. CamSelectedChanged treats -1 as no selection.
+                // Bound views take over the new list first, and a selector may reset the index to
+                // -1 while doing so. The chosen camera is looked up again only after that.
+                RestoreChosenDevice();
+            }
+        }
+
+        /// <summary>
+        /// Index into VideoDeviceCollection. CamSelectedChanged treats -1, and any other index
+        /// without an entry in the list, as no selection.
         /// </summary>
         private int videoDeviceIndex;
         /// <summary>
+        /// Name of the camera chosen last, or null while none has been chosen. It outlives the
+        /// list it came from.
+        /// </summary>
+        private string chosenDeviceName;
+        /// <summary>
+        /// Number of entries with the same name that stood before the chosen camera. It tells
+        /// cameras of the same model apart.
+        /// </summary>
+        private int chosenDeviceOccurrence;
+        /// <summary>
         /// 视频设备索引
         /// </summary>
         public int VideoDeviceIndex
@@ -63,6 +78,7 @@
             set
             {
                 videoDeviceIndex = value;
+                RememberChosenDevice();
                 RaisePropertyChanged("VideoDeviceIndex");
             }
         }
@@ -142,6 +158,8 @@
         protected override void InitializedCommand()
         {
             LoadedCommand = new DelegateCommand<object>(WinLoad);
+            CamChangedCommand = new DelegateCommand<object>(CamSelectedChanged);
+            InitCaptureCommand = new DelegateCommand<object>(InitCampture);
         }
 
         protected override void RegisterLanguageHandle()
@@ -160,10 +178,73 @@
         private void CamSelectedChanged(object j)
         {
             // A WPF selector reports -1 when nothing is selected, for example while its item list
-            // is being replaced. The service is called only for a real index.
-            if (VideoDeviceIndex == -1)
+            // is being replaced. The service is called only for an index that has an entry.
+            if (!IsListedDevice(VideoDeviceIndex))
                 return;
             VideoSettingViewModelService.CamSelectedChanged(VideoDeviceIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index has an entry in the current device list.
+        /// </summary>
+        private bool IsListedDevice(int index)
+        {
+            return videoDeviceCollection != null && index >= 0 && index < videoDeviceCollection.Count;
+        }
+
+        /// <summary>
+        /// Notes which camera the current index stands for. An index without an entry leaves the
+        /// last choice in place.
+        /// </summary>
+        private void RememberChosenDevice()
+        {
+            if (!IsListedDevice(videoDeviceIndex))
+                return;
+
+            chosenDeviceName = videoDeviceCollection[videoDeviceIndex];
+            chosenDeviceOccurrence = 0;
+            for (int i = 0; i < videoDeviceIndex; i++)
+            {
+                if (videoDeviceCollection[i] == chosenDeviceName)
+                    chosenDeviceOccurrence++;
+            }
+        }
+
+        /// <summary>
+        /// Points the index at the chosen camera after the device list was replaced.
+        /// </summary>
+        private void RestoreChosenDevice()
+        {
+            if (chosenDeviceName == null)
+            {
+                // No earlier choice: the index stays as it is and only its camera is noted.
+                RememberChosenDevice();
+                return;
+            }
+            VideoDeviceIndex = FindChosenDevice();
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen camera in the current list, or -1 if it is gone.
+        /// When fewer cameras share its name than before, the last of them is taken.
+        /// </summary>
+        private int FindChosenDevice()
+        {
+            int found = -1;
+            if (videoDeviceCollection == null)
+                return found;
+
+            int remaining = chosenDeviceOccurrence;
+            for (int i = 0; i < videoDeviceCollection.Count; i++)
+            {
+                if (videoDeviceCollection[i] != chosenDeviceName)
+                    continue;
+                found = i;
+                if (remaining == 0)
+                    break;
+                remaining--;
+            }
+            return found;
         }
 
         private void InitCampture(object j)
